GroundMoveTest only says whether the owner landed. It does not say which ground segment it landed on. Code that needs to know which platform a character stands on has to repeat the segment test itself, once for StaticSegments and once for OtherSceneStaticSegments, because that choice depends on the owner.

The controller should report the segment found by its last ground sweep. Callers would read it as GroundSegmentIndex, or fetch the segment itself with TryGetGroundSegment. Both must report nothing when nothing was hit. They must also report nothing once the shared segment array has been cleared or replaced, for example when a scene is left.

Today GroundMoveTest first picks the shared array. OtherSceneStaticSegments is used when the owner implements IOtherScceneColliderController, and StaticSegments otherwise. The method then sweeps the quadrangle between mPreGroundSegment and mNowGroundSegment against the segments in that array in order. The first hit whose y is at or above preHighestY replaces pos, sets hitThisPos and toGroundDist to 0, and breaks out of the loop. The loop index s at that moment is exactly the segment the owner now stands on. It is thrown away when the method returns, and the caller only gets back the bool.

A caller that wants the platform has to rebuild the sweep, and it cannot see the previous segment, so it cannot do this faithfully. Even comparing pos against the segments afterwards is not the same thing. The loop takes the first qualifying segment in array order, and the clamping against edge can move the hit x. Only this class knows which segment really won, so it should keep that.

I keep two private fields. mGroundSegmentIndex holds the winning s, and mGroundSegmentSource holds the array it came from. Keeping the array reference matters because both shared arrays are static and get swapped from outside: scene teardown sets StaticSegments to null, and tests assign fresh arrays before each scenario. An index into an array that is no longer the live one would point at the wrong platform, or past the end. The public GroundSegmentIndex getter therefore returns -1 unless the stored index is non-negative and the stored array is the same object as the one the owner would test against now.

The choice between the two shared arrays now lives in two places, the sweep and the new getter. I move it into one private helper, CurrentStaticSegments. It keeps the same `is IOtherScceneColliderController` test and returns OtherSceneStaticSegments or StaticSegments. GroundMoveTest's local staticSegments then comes from that helper instead of the if/else. This cannot drift from the old selection: with a null mH2DCCollider the `is` test is false, and StaticSegments is still chosen as before.

I also considered exposing the winning Segment2D directly as a property. I cannot tell from here whether Segment2D is a class or a struct. A property would need a "none" value, null for a class or some default for a struct, and callers would have to guess which. TryGetGroundSegment with an out parameter avoids that. It assigns default(Segment2D), which is valid either way, and returns false whenever GroundSegmentIndex is -1. Otherwise it reads the element from mGroundSegmentSource. That read is safe because, by the time the index is non-negative, the source is the live array and arrays do not change length.

Next I decide what each path of GroundMoveTest does to the record, keeping it in step with the value the method returns. A private ClearGroundSegment sets the index to -1 and the source to null. When Disabled is set, the method returns false and now clears the record too, since the owner is reported airborne. When staticSegments is null, the method returns true with pos unclamped, and there is no array to index, so it clears as well. Once the sweep is about to run, the record is cleared just after preHighestY is taken. The qualifying hit then stores s and staticSegments right before the break. A sweep that finds nothing at or above preHighestY therefore ends with -1, even if the projected look-ahead hit something.

Two early returns hand back alreadyGround without sweeping: the one for an unchanged segment (SameTo) and the one for rising (movedDir.y > 0.001f). In both the caller's old grounded state is echoed, and the previous segment is not moved. Leaving the recorded segment untouched there matches that: the answer stays "what the last sweep that actually ran found". I document this in the getter's comment rather than inventing a contact for a sweep that never happened.

Init and InitOtherScene establish a fresh previous segment, so each clears the record after creating mMoveToGroundSegment. In Init that happens before return true, so Init still returns true.

ResetTest moves mPreGroundSegment to a new position, typically a teleport. A platform found before the move says nothing about where the owner now is, so ResetTest clears the record as well. I extend its summary to say so. That is the only doc comment the change would otherwise leave incomplete.

The comment above the Disabled check and the one above the null-segments return gain a clause about the record. GroundMoveTest's XML doc gets a remarks line pointing at GroundSegmentIndex.

Here is an example. StaticSegments holds the two segments the tests use, built from Rect(-1, 0, 1, 0) and Rect(-10, -3, 10, -3). The owner falls with movedDir.y negative, and only the wider segment yields a hit at or above pos.y. Today the loop snaps pos onto that hit and returns true, and the caller cannot tell whether it is on the narrow or the wide ground. After the change the call still returns the same true and the same pos, and GroundSegmentIndex reads 1. If the first segment qualifies instead, the loop breaks at s = 0 and the index is 0, because the first qualifying segment wins exactly as before. If the test code then assigns a new array to StaticSegments, GroundSegmentIndex reads -1 and TryGetGroundSegment returns false, even though mGroundSegmentIndex still holds 1 internally.

A second example is a disabled owner. Today the call returns false and touches nothing. Now it still returns false and leaves pos and toGroundDist alone, and GroundSegmentIndex becomes -1. An owner whose shared array is null still gets true back with an unclamped pos, and its index is -1, so "grounded but on no known segment" is a state callers should expect.

Nothing that callers use today changes. The signatures of GroundMoveTest, Init, InitOtherScene and ResetTest stay as they are. The return values, the pos snapping, the toGroundDist arithmetic and the sentinel are untouched, and so are the two public static arrays that other code reads and clears. The new state is per instance, so sharing StaticSegments across movables does not mix up their records.

A test should pin several things with the two-segment setup. The first is the index after a landing on each segment. The second is -1 after a sweep that misses both. The third is that the rising and unchanged-position returns keep the previous index. The fourth is -1 after Disabled, after ResetTest and after replacing StaticSegments. The last is that TryGetGroundSegment hands back the same element as the array at that index.

@@ -41,6 +41,12 @@
         static public Segment2D[] StaticSegments = null;
         private bool mDisabled = false;
         private IH2DCCollider<H2DColliderController> mH2DCCollider = null;
+        /// <summary>
+        /// Index of the segment the last sweep snapped onto, or -1 when it hit nothing. It is only
+        /// meaningful while mGroundSegmentSource is still the shared array the owner tests against.
+        /// </summary>
+        private int mGroundSegmentIndex = -1;
+        private Segment2D[] mGroundSegmentSource = null;
 
         public H2DColliderController(IH2DCCollider<H2DColliderController> instance)
         {
@@ -60,12 +66,71 @@
         }
 
         /// <summary>
+        /// Index, in StaticSegments or OtherSceneStaticSegments depending on the owner, of the
+        /// ground segment the last sweep snapped onto. It is -1 after a sweep that hit nothing,
+        /// while disabled, when there are no ground segments, after Init, InitOtherScene or
+        /// ResetTest, and once the shared array has been replaced or cleared. Calls that return
+        /// early because the position did not move or the owner is rising leave it as it was.
+        /// </summary>
+        public int GroundSegmentIndex
+        {
+            get
+            {
+                if (this.mGroundSegmentIndex < 0)
+                {
+                    return -1;
+                }
+                if (!object.ReferenceEquals(this.mGroundSegmentSource, this.CurrentStaticSegments()))
+                {
+                    return -1;
+                }
+                return this.mGroundSegmentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ground segment the last sweep snapped onto. Returns false, with segment left at
+        /// its default, whenever GroundSegmentIndex is -1.
+        /// </summary>
+        public bool TryGetGroundSegment(out Segment2D segment)
+        {
+            segment = default(Segment2D);
+            int index = this.GroundSegmentIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+            segment = this.mGroundSegmentSource[index];
+            return true;
+        }
+
+        /// <summary>
+        /// The shared ground segments this owner is tested against.
+        /// </summary>
+        private Segment2D[] CurrentStaticSegments()
+        {
+            if (this.mH2DCCollider is IOtherScceneColliderController)
+            {
+                return H2DColliderController.OtherSceneStaticSegments;
+            }
+            return H2DColliderController.StaticSegments;
+        }
+
+        private void ClearGroundSegment()
+        {
+            this.mGroundSegmentIndex = -1;
+            this.mGroundSegmentSource = null;
+        }
+
+        /// <summary>
         /// Moves the previous segment to pos, so the next GroundMoveTest sweeps from there rather
-        /// than from the last tested position.
+        /// than from the last tested position. The recorded ground segment is cleared, since the
+        /// owner no longer stands where it was found.
         /// </summary>
         public void ResetTest(Vector3 pos)
         {
             this.mPreGroundSegment.ChangeToLength(pos, this.mGroundSegmentLength);
+            this.ClearGroundSegment();
         }
 
         public bool Init(Vector3 pos)
@@ -89,6 +154,7 @@
                 }
             }
             this.mMoveToGroundSegment = new Segment2D();
+            this.ClearGroundSegment();
             return true;
         }
 
@@ -111,6 +177,7 @@
                 }
             }
             this.mMoveToGroundSegment = new Segment2D();
+            this.ClearGroundSegment();
         }
 
         /// <summary>
@@ -122,29 +189,24 @@
         /// <param name="pos">真实的修正位置</param>
         /// <param name="toGroundDist">该位置到地面的距离</param>
         /// <returns>该位置是否已经落地</returns>
+        /// <remarks>A sweep that runs records the segment it snapped onto in GroundSegmentIndex.</remarks>
         public bool GroundMoveTest(bool droping, bool alreadyGround, Vector3 movedDir, Rect edge,ref Vector3 pos, ref float toGroundDist)
         {
-            // While disabled the owner is reported airborne, and pos and toGroundDist are left
-            // untouched.
+            // While disabled the owner is reported airborne, with no ground segment, and pos and
+            // toGroundDist are left untouched.
             if (this.Disabled)
             {
+                this.ClearGroundSegment();
                 return false;
             }
 
-            Segment2D[] staticSegments = null;
-            if (this.mH2DCCollider is IOtherScceneColliderController)
-            {
-                staticSegments = H2DColliderController.OtherSceneStaticSegments;
-            }
-            else
-            {
-                staticSegments = H2DColliderController.StaticSegments;
-            }
+            Segment2D[] staticSegments = this.CurrentStaticSegments();
             
             // With no ground segments the owner is treated as grounded and pos is returned
-            // unclamped.
+            // unclamped. There is no segment to record, so GroundSegmentIndex becomes -1.
             if (null == staticSegments)
             {
+                this.ClearGroundSegment();
                 return true;
             }
 
@@ -178,6 +240,8 @@
             // gives pos.y + 100000.
             toGroundDist = -100000.0f;
             float preHighestY = pos.y;
+            // Nothing is recorded until a segment qualifies below.
+            this.ClearGroundSegment();
             for (int s = 0; s < staticSegments.Length; ++s)
             {
                 Segment2D segment = staticSegments[s];
@@ -204,6 +268,8 @@
                         preHighestY = pos.y;
                         hitThisPos = true;
                         toGroundDist = 0;
+                        this.mGroundSegmentIndex = s;
+                        this.mGroundSegmentSource = staticSegments;
                         break;
                     }
                 }
